The reset screen can only show numbers for the player's current reset count: the monster level cap and the star count both read the stored reset count directly. There is no way to ask what the cap or the star yield would be after the next reset, or after any other number of resets. Such a preview would let players decide when a reset is worth it.

Today `nextInboundStage` reads `PlayerInfo.Ins.inboundCount` inside its getter and turns it into a cap of `(inboundCount + 1) * 30`, clamped to `DicEnemy.MaxIndex`. `GetAbleStar(int index)` does the same: it reads the reset count itself and adds four stars per reset on top of one star per ten monster orders. The arithmetic is fine. The problem is that the reset count is fixed inside each formula, so nothing can evaluate them for a different count. Any preview would have to copy the 30-per-reset rule and the 4-stars-per-reset rule, and the copies would drift apart the first time someone tunes the balance.

The code already suggests the fix. `GetAbleStar()` is a thin wrapper that supplies `Monster.ins.lastestIndex` to `GetAbleStar(int index)`, and I can use the same pattern one level down. I'll move the cap formula into a method that takes the reset count as a parameter, and the existing property will pass in the stored count. `GetAbleStar(int index)` becomes a wrapper around a new two-argument form that takes the reset count. I'll also add a small property for the cap after one more reset, since that is the value a reset confirmation screen needs most. I won't add a separate "stars after reset" helper. Callers can combine the two public pieces, and I'd rather not guess which monster index such a preview should use.

Existing callers must see no difference. Other code takes `GameCalc.nextInboundStage` as the target stage, so the property keeps its name and type and still returns `Mathf.Min(DicEnemy.MaxIndex, (count + 1) * 30)` for the stored count. The existing comments about the 30-per-reset rule and the example of 90 for two resets move with the formula and stay correct. The `inboundUp` percentage bonus stays in the two-argument star method, so every path still applies it after the stage and reset stars are added. The old `(int)` cast around the reset term only wrapped an int expression, because the property already assigns the stored count to an `int`. Dropping it changes nothing. I won't clamp negative reset counts. The current code doesn't clamp them either, and adding a clamp would change results for the stored value.

For example, with two resets and `inboundUp` at 50, `nextInboundStage` gives 90 both before and after the change. `GetAbleStar(157)` gives 15 + 8 = 23, then 23 + 11 = 34, as before. The new pieces give `InboundStageLimit(3)` = 120, unless `DicEnemy.MaxIndex` is smaller, and `GetAbleStar(157, 3)` = 15 + 12 = 27, which the bonus raises to 27 + 13 = 40.

A test should check that `nextInboundStage` equals `InboundStageLimit(inboundCount)` and that `InboundStageLimitAfterReset` equals `InboundStageLimit(inboundCount + 1)`. It should also cover the clamp once `(count + 1) * 30` passes `DicEnemy.MaxIndex`. For stars, it should check that the one-argument `GetAbleStar` matches the two-argument form with the stored count, with and without an `inboundUp` bonus. The rounding in the bonus should still truncate as it does now.

@@ -91,12 +91,26 @@
     {
         get
         {
-            int inboundCount = PlayerInfo.Ins.inboundCount;
-            // The cap rises by 30 per reset and is clamped to the last enemy index. For example, 2
-            // resets gives a cap of 90.
-            int nextStage = (inboundCount + 1) * 30;
-            return Mathf.Min(DicEnemy.MaxIndex, nextStage);
+            return InboundStageLimit(PlayerInfo.Ins.inboundCount);
         }
+    }
+
+    // 다음 인계 이후의 한계 몬스터 레벨 ( 미리보기 )
+    public static int InboundStageLimitAfterReset
+    {
+        get
+        {
+            return InboundStageLimit(PlayerInfo.Ins.inboundCount + 1);
+        }
+    }
+
+    // 특정 인계 횟수에서의 한계 몬스터 레벨
+    public static int InboundStageLimit(int inboundCount)
+    {
+        // The cap rises by 30 per reset and is clamped to the last enemy index. For example, 2
+        // resets gives a cap of 90.
+        int nextStage = (inboundCount + 1) * 30;
+        return Mathf.Min(DicEnemy.MaxIndex, nextStage);
     }
 
 
@@ -113,10 +127,16 @@
     // 획득 가능한 스타 개수 구하기 ( 몬스터 오더 입력시 )
     public static int GetAbleStar(int index)
     {
+        return GetAbleStar(index, PlayerInfo.Ins.inboundCount);
+    }
+
+    // 획득 가능한 스타 개수 구하기 ( 몬스터 오더 + 인계 횟수 입력시 )
+    public static int GetAbleStar(int index, int inboundCount)
+    {
         // Every 10 monster orders give one star, and each reset adds 4 more. For example, index
         // 157 with 2 resets gives 15 + 8 = 23.
         int stageStars = index / 10;
-        int inboundStars = (int)(PlayerInfo.Ins.inboundCount * 4);
+        int inboundStars = inboundCount * 4;
         int totalStars = stageStars + inboundStars;
 
         // The percentage bonus is cut down to a whole number after adding. For example, 23 with
